Client code can only reach the page contents service through blocking calls. A page that needs several panes, or a named content next to a pane, holds a thread for every call and waits for each reply before it asks for the next. Please give clients a way to await all three lookups (single content, by pane name, by name) against the service as it is deployed today. The messages and typed faults must be the same as for the blocking calls, existing client endpoint configuration should be usable, and current callers and the service implementation must not need changes.

The contract as it stands is purely synchronous. `GetPageContentByName` returns a `GetPageContentByNameResponse` directly, and the service class implements the other two lookups in the same shape, so a channel built on `IPageContents` blocks the calling thread for the whole round trip. That is tolerable for one lookup, but page content is naturally fetched in several pieces, and each piece is a separate call. A web front end pays for that twice: in latency, because the waits add up, and in threads that sit idle until a reply arrives.

The obvious move is to put awaitable methods on `IPageContents` itself. I reject that because the `PageContents` class implements the interface, and every new member would stop it compiling until it had a server-side version too. It would also put extra methods on the service's own interface for something that is only a client concern. Wrapping the blocking calls in `Task.Run` is no better: the wait merely moves to another pool thread. WCF already supports what I want, since client and server only have to agree on the contract as it appears in messages, not on the CLR interface. So I add a second interface, `IPageContentsAsync`, for clients only, with the same contract `Name` and `Namespace` and task-returning methods.

Matching the messages is the part that needs care. WCF drops the `Async` suffix from a task-returning method when it derives the operation name, so `GetPageContentByNameAsync` is still the operation `GetPageContentByName`, and any element names derived from it stay as the service expects. The parameter is still called `request` for the same reason. I spell out `Action` and `ReplyAction` on each operation, because they have to equal the values of the blocking contract. Each method also carries its own `FaultContract` for `PageContentsFault`; without it, a client would get an untyped `FaultException` where the blocking call gives `FaultException<PageContentsFault>`.

Configuration is the less visible trap. `IPageContents` sets no `ConfigurationName`, so WCF looks up its endpoints under the full type name of the interface. A new interface would by default be looked up under its own name, and every client would need a duplicate endpoint entry. I therefore set `ConfigurationName` on the new contract to the full name of `IPageContents`, which lets a `ChannelFactory<IPageContentsAsync>` resolve the same named client endpoint.

Take a page with two panes, "Header" and "Footer", both for `ShopId` 1 and "en-US". With the blocking contract the second `GetPageContentsByPagePaneName` call cannot start on that thread until the first response is back, so if each takes 50 ms the page waits about 100 ms. With the new contract the client starts both `GetPageContentsByPagePaneNameAsync` calls and awaits them with `Task.WhenAll`; if the binding and the service's concurrency settings let them overlap, the wait is close to 50 ms and no thread is held. A single awaited call returns the same response type as its blocking counterpart, only wrapped in a `Task`.

There are limits. Whether two calls on one channel really overlap probably depends on the binding and on session and concurrency settings, which still have to be checked for the deployed service. Two interfaces now describe one contract, so they can drift apart; I add a remark to `IPageContents` saying that operations, actions and faults must be kept in step. Nothing should implement the new interface on the server, and its summary says it is meant for clients. Task-based operations also need .NET Framework 4.5 or later, which I assume the project already targets.

A test should open a channel of the new type against the hosted service and check that each of the three lookups returns the same content as the blocking call for an equal request. It should also provoke a fault and assert that awaiting the call throws `FaultException<PageContentsFault>`. Comparing the `ContractDescription` of both interfaces, operation by operation, for name, actions and fault details would catch later drift cheaply. The existing content test, which uses a channel of `IPageContents`, needs no change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Telravex.Acs.Services.Content.PageContents.Operations;
 
 #endregion
@@ -11,6 +12,9 @@
     /// <summary>
     /// This WCF service will allow access to the page contents.
     /// </summary>
+    /// <remarks>
+    /// Keep operations, actions and faults in step with <see cref="IPageContentsAsync"/>.
+    /// </remarks>
     [ServiceContract(
         Name = "PageContents",
         Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContents")]
@@ -61,4 +65,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This is the awaitable client view of <see cref="IPageContents"/>. It uses the same
+    /// messages and endpoint configuration and is not meant to be implemented by a service.
+    /// </summary>
+    [ServiceContract(
+        Name = "PageContents",
+        Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContents",
+        ConfigurationName = "Telravex.Acs.Services.Content.PageContents.IPageContents")]
+    public interface IPageContentsAsync
+    {
+        /// <inheritdoc cref="IPageContents.GetPageContent"/>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/GetPageContentRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/GetPageContentResponse")]
+        [FaultContract(
+            typeof(PageContentsFault),
+            Name = "PageContentsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/Fault")]
+        Task<GetPageContentResponse> GetPageContentAsync(GetPageContentRequest request);
+
+        /// <inheritdoc cref="IPageContents.GetPageContentsByPagePaneName"/>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/GetPageContentsByPagePaneNameRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/GetPageContentsByPagePaneNameResponse")]
+        [FaultContract(
+            typeof(PageContentsFault),
+            Name = "PageContentsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/Fault")]
+        Task<GetPageContentsByPagePaneNameResponse> GetPageContentsByPagePaneNameAsync
+            (GetPageContentsByPagePaneNameRequest request);
+
+        /// <inheritdoc cref="IPageContents.GetPageContentByName"/>
+        [OperationContract(
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/GetPageContentByNameRequest",
+            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/GetPageContentByNameResponse")]
+        [FaultContract(
+            typeof(PageContentsFault),
+            Name = "PageContentsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageContents/Fault")]
+        Task<GetPageContentByNameResponse> GetPageContentByNameAsync
+            (GetPageContentByNameRequest request);
+    }
 }
